A supplier's service history lists every docket in one grid, and the only sign that a docket is finished is its Closed column. For a supplier with a long history, finding the repairs that are still outstanding means reading down that column row by row.

Give the user a way, on this control, to hide the closed dockets and bring them back. Everything should still be shown at first, a docket with no closed value should count as open, and the CCV button must still open the docket the user is on after the list shrinks or grows.

LoadHist binds the result of GetServiceDockets to bsServDock, and the grid shows all of it. The TransactionClosed field appears as the "Closed" column, but nothing uses it to narrow the list. Someone who wants to know which repairs are still out with the supplier has to pick them out by eye. The data needed is already in each row, so this is purely a matter of display.

A check box above the grid is enough. It starts unticked, so ctrlSupplierDetail, which creates the control and calls LoadHist with the supplier number, gets the same full list as today without any alteration. LoadHist keeps its signature and its body, and the box only decides which of the loaded rows the view displays.

I could filter in the query behind GetServiceDockets instead, but that method is public and static, so a different result there could reach other callers. It would also mean another database trip on every tick of the box, and the control would have to remember the supplier number, which LoadHist does not store. Filtering the loaded rows avoids both. Setting a filter on the Closed column is another possibility, but the user could then clear that filter through the grid while the box stays ticked. The view's CustomRowFilter event keeps the box as the only control over this rule, and because I mark the event handled only for rows I hide, any column filter the user sets still decides the remaining rows.

The event passes an index into the bound list, not a row handle, so the closed value has to be read with GetListSourceRowCellValue. I compare the value with true through object.Equals. A true value hides the row, while false and null both leave it in place. Treating null as open is the safer choice, because a docket whose state is unknown should not vanish from a list meant to show outstanding work.

The less obvious part is SelectedRow. It holds a row handle, and the CCV button passes that handle to GetRowCellValue. Row handles count visible rows, so hiding some rows renumbers the ones below them. FocusedRowChanged and RowClick keep SelectedRow current today, but I do not want to rely on the focus event firing when the same docket stays focused under a new handle. After RefreshData I therefore copy FocusedRowHandle into SelectedRow directly.

Take four dockets at handles 0 to 3, where 0 and 2 are closed and the user is on handle 1. Today all four rows are shown and SelectedRow is 1. With the box ticked, the two open dockets move to handles 0 and 1. The grid probably keeps the focus on the same docket, which is now at handle 0. A SelectedRow left at 1 would point to the docket that used to be at handle 3, so the button could open the wrong voucher. Reading the handle again gives 0, which is the right docket. Unticking the box runs the same handler, so the handle is also refreshed when the rows come back.

If every docket is closed, ticking the box leaves an empty grid. The focused handle then refers to no data row, GetRowCellValue should give null, and the button has no docket to open. Loading another supplier while the box is ticked keeps the setting, because the filter reads the box for each row it is asked about. Layout depends on the order of the Controls.Add calls: the grid fills the control, so the box, docked to the top, must be added after it to claim its strip first.

A test should bind a mix of true, false and null closed values and check that only the true ones disappear, that unticking restores the full list in the same order, and that SelectedRow equals the focused handle after each toggle. The comments on the class and on SelectedRow say that only the grid's events set the handle, so both need to mention the box.

@@ -21,7 +21,9 @@
     /// Lists a supplier's service dockets in a grid, newest first, and opens the chosen one in
     /// frmCCVN. LoadHist fetches them through GetServiceDockets and binds them to bsServDock, which
     /// the grid shows. The grid's focus and click events store the current row handle in
-    /// SelectedRow, which the CCV column's button reads to find the docket number.
+    /// SelectedRow, which the CCV column's button reads to find the docket number. The check box
+    /// above the grid hides the closed dockets; they stay in the bound list, and because hiding
+    /// them renumbers the rows, the box updates SelectedRow as well.
     /// </summary>
     public class ctrlSupplierHistoryServDock : XtraUserControl
     {
@@ -35,8 +37,12 @@
         private GridView gvServDock;
         private RepositoryItemButtonEdit bbtnCCV;
         /// <summary>
-        /// Starts at 0, the first data row's handle, until the grid's focus or click events change
-        /// it.
+        /// Unticked at first, so the whole history is shown.
+        /// </summary>
+        private CheckEdit chkHideClosed;
+        /// <summary>
+        /// Starts at 0, the first data row's handle, until the grid's focus or click events or
+        /// chkHideClosed change it.
         /// </summary>
         private int SelectedRow = 0;
 
@@ -62,6 +68,24 @@
         public void LoadHist(string SupplierNumber)
         {
             bsServDock.DataSource = GetServiceDockets(SupplierNumber);
+        }
+
+        /// <summary>
+        /// Whether the docket at this index of the bound list is closed. A docket without a value
+        /// counts as open, so that it is never hidden.
+        /// </summary>
+        private bool IsClosedDocket(int ListSourceRow)
+        {
+            object closed = gvServDock.GetListSourceRowCellValue(ListSourceRow, "TransactionClosed");
+            return object.Equals(closed, true);
+        }
+
+        private void chkHideClosed_CheckedChanged(object sender, EventArgs e)
+        {
+            // Runs the row filter again for every docket.
+            gvServDock.RefreshData();
+            // The focused docket can have a new handle now, even if the focus did not move.
+            SelectedRow = gvServDock.FocusedRowHandle;
         }
 
         private void bbtnCCV_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -111,6 +135,19 @@
             this.gvServDock.OptionsView.ShowGroupPanel = false;
             this.gvServDock.FocusedRowChanged += (s, e) => SelectedRow = e.FocusedRowHandle;
             this.gvServDock.RowClick += (s, e) => SelectedRow = e.RowHandle;
+            this.chkHideClosed = new CheckEdit();
+            this.chkHideClosed.Properties.Caption = "Hide closed dockets";
+            this.chkHideClosed.Dock = DockStyle.Top;
+            this.chkHideClosed.CheckedChanged += new EventHandler(this.chkHideClosed_CheckedChanged);
+            this.gvServDock.CustomRowFilter += (s, e) =>
+            {
+                // Rows not hidden here are left to the grid's own column filters.
+                if (chkHideClosed.Checked && IsClosedDocket(e.ListSourceRow))
+                {
+                    e.Visible = false;
+                    e.Handled = true;
+                }
+            };
             this.gcServDock = new GridControl();
             this.gvServDock.GridControl = this.gcServDock;
             this.gcServDock.MainView = this.gvServDock;
@@ -118,6 +155,8 @@
             this.gcServDock.DataSource = this.bsServDock;
             this.gcServDock.Dock = DockStyle.Fill;
             this.Controls.Add(this.gcServDock);
+            // Added after the grid so that it docks first and the grid fills what is left.
+            this.Controls.Add(this.chkHideClosed);
             this.Name = "ctrlSupplierHistoryServDock";
             this.Size = new Size(800, 400);
         }
